The transfer popup in the call panel is never taken down. Every transfer click with more than two calls adds a new popup to the main grid, and earlier ones stay there. An open popup also keeps the call lists it was given at click time. If a call ends, arrives, or moves between active and held, the popup still offers the old set of calls. The panel should keep at most one transfer popup. It should close that popup by itself when the number of active or held calls changes, and its owner should be able to close it on demand.

Today `manage_click_transfer` builds a fresh `TransferPopUp` whenever the active and held counts add up to more than two. It passes the popup `lst_active_call`, `lst_hold_call` and the clicked call id, adds `transfer_popup.grid_backgroud` to `grid_main.Children` and calls `show()`. Nothing removes that element later. The field is overwritten on the next click, so the existing comment's claim that "the field keeps only the latest one" is true of the field. It is not true of the grid. Each earlier popup's background element stays a child of `grid_main`. When the user dismisses a popup, it probably just collapses or hides itself, so the dead elements pile up over a session.

The second problem is staleness. `manage_list_call` replaces `lst_hold_call` and `lst_active_call` with `ToList()` copies on every update. Its comment says plainly that later changes do not reach the popup. So a popup opened with three calls keeps listing those three calls after one has hung up. The user can pick a target that no longer exists, and `rcTransfer` or whatever the popup does next is aimed at a dead call. The panel already learns about every change, because `ActiveCall` and `ManagePanel` both route fresh lists through `manage_list_call`. That method is the natural place to notice that an open popup no longer matches reality.

I want one small helper that takes the current popup out of `grid_main` and clears the field. It does nothing when there is no popup. Removing `transfer_popup.grid_backgroud` from `grid_main.Children` is enough. As far as I know, `UIElementCollection.Remove` simply does nothing if the element is no longer a child, so the helper is safe even if the popup removed itself somewhere. The helper should be public so the owner can close the popup on its own, for instance on a tab change. No existing caller needs to change to use the panel as before.

`manage_click_transfer` calls the helper right before building the new popup in the more-than-two branch. That keeps exactly one popup in the grid, and the one in the field is the one `resize` reaches. I leave the exactly-two branch alone. It never creates a popup, and once the counts drop to two, the list update has already closed any popup.

In `manage_list_call`, I compare the incoming list counts with the previous snapshots before overwriting them. If either the active count or the held count differs and a popup is open, I close it. The comparison has to come before the two `ToList()` assignments, otherwise it compares the new lists with themselves. On the very first call the snapshots are the empty lists the fields start with, and `transfer_popup` is null, so nothing happens.

I choose counts over content for a reason. The code suggests an alternative: compare the snapshots with `SequenceEqual` on the `CallInfo` references. I do not know whether the main window rebuilds its `CallInfo` objects on each update or mutates them in place. If it rebuilds them, a reference comparison would see a change on every update and close the popup while the user is still choosing. I have no equality on `CallInfo` in this file to rely on either. Counts catch the cases that matter most: a call hanging up, a new call arriving, and a call moving between active and held, which shifts both counts at once.

The limitation is a swap that leaves both counts unchanged. An example is two calls trading places between active and held. The popup then survives with slightly stale lists. I accept that for now and will say so in the comment so nobody assumes stronger detection.

I also considered closing the popup in `refresh` when the total drops to two or fewer. That would be redundant. `refresh` is reached from the menu on a tab change without new lists, and the counts cannot change on that path. Whenever the total falls, `manage_list_call` has already seen a count change, because callers run it before `refresh`. Keeping the logic in one place avoids two rules that could drift apart.

Here is a first example. Two active calls and one held; the user clicks transfer on an active call. Today and after the change alike, a popup opens with snapshots of sizes 2 and 1. Then the held call hangs up and the update arrives as 2 active, 0 held. Today the popup stays up with a held list that still contains the ended call. `refresh` hides the hold panel and hides the conference button, since 2 is not more than 2, but the popup keeps offering the ended call. With the change, the held count goes from 1 to 0, so the popup's element leaves `grid_main` and `transfer_popup` becomes null. A later `resize` skips it through the existing null check.

A second example: three calls, with transfer clicked twice without the counts changing in between. Today `grid_main` ends up with two background elements and only the second can be resized. With the change, the first is removed before the second is created, so the grid holds one.

Several comments become wrong and need mending. The file header should say that the panel keeps one transfer popup and closes it when the call counts change. The comment on the snapshot fields should add that their counts are what detect staleness. The comment in `manage_click_transfer` about the field keeping only the latest popup should now say that earlier popups are removed. The comment in `manage_list_call` says later changes do not reach the popup; it should instead explain that a count change closes it. The comment in `resize` should say the popup exists from a qualifying click only until it is closed. I will also give the `transfer_popup` field a short summary in the same style as the other fields.

A debug log line when a stale popup is closed fits the existing `log.Debug` lines in `manage_click_transfer`, with the same "(CallPanel::...)" prefix. It makes it easy to see why a popup vanished under the user.

For tests, I would pin down four cases. After two transfer clicks with three calls, `grid_main.Children` holds exactly one popup background. Removing one held or one active call in a list update leaves `transfer_popup` null and removes its element from the grid. An update with identical counts keeps the open popup. Calling the helper when no popup exists, or calling it twice, changes nothing and throws nothing.

@@ -5,7 +5,8 @@
  * views are visible. Showing the active-call or bookmark view appends two star columns to the host
  * grid, and hiding it removes the last two, with a per-view flag keeping each add paired with one
  * remove. manage_list_call pushes fresh call lists into the child views and keeps copies for the
- * transfer popup.
+ * transfer popup. At most one transfer popup lives in the host grid; it is closed when the number
+ * of active or held calls changes, so it never offers a call list that has gone stale.
  */
 using log4net;
 using static mcms.WindowsApi;
@@ -34,6 +35,10 @@
         public DoubleCall double_call;
         ConfBtn conf_btn;
     
+        /// <summary>
+        /// The transfer popup currently in grid_main, or null. At most one exists at a time; it is
+        /// closed by close_transfer_popup when a new one opens or the call counts change.
+        /// </summary>
         TransferPopUp transfer_popup;
 
         PopUpGeneric m_divert_popup;
@@ -45,7 +50,8 @@
         public ManagePanel manage;
 
         /// <summary>
-        /// Copies taken in manage_list_call; they are handed to each new TransferPopUp.
+        /// Copies taken in manage_list_call; they are handed to each new TransferPopUp, and their
+        /// counts are compared with the next lists to decide whether an open popup is stale.
         /// </summary>
         List<CallInfo> lst_active_call = new List<CallInfo>();
         List<CallInfo> lst_hold_call = new List<CallInfo>();
@@ -295,8 +301,10 @@
                 }
                 else if (hold_call.count() + active_call.count() > 2)
                 {
-                    // A new popup is created on each click; the field keeps only the latest one,
-                    // and that one is what resize reaches.
+                    // A new popup is created on each click. Any popup from an earlier click is
+                    // taken out of grid_main first, so only one exists at a time and it is the
+                    // one resize reaches.
+                    close_transfer_popup();
                     transfer_popup = new TransferPopUp(lst_active_call, lst_hold_call, currentCallID);
                     grid_main.Children.Add(transfer_popup.grid_backgroud);
                     transfer_popup.show();
@@ -315,11 +323,36 @@
 
 
 
+        /// <summary>
+        /// Takes the current transfer popup, if any, out of grid_main and forgets it. Does nothing
+        /// when no popup is open, so it is safe to call at any time.
+        /// </summary>
+        public void close_transfer_popup()
+        {
+            if (transfer_popup == null)
+                return;
+
+            grid_main.Children.Remove(transfer_popup.grid_backgroud);
+            transfer_popup = null;
+        }
+
         public void manage_list_call( List<CallInfo> _lst_active_call, List<CallInfo> _lst_hold_call, List<CallInfo> _lst_wait_call)
         {
 
-            // ToList snapshots the lists, so later changes to the caller's lists do not reach the
-            // popup; the child views receive the originals.
+            // Compared with the previous snapshots before they are replaced: when the number of
+            // active or held calls changes, an open popup lists calls that no longer match, so it
+            // is closed. A swap that keeps both counts the same is not detected.
+            bool counts_changed = _lst_active_call.Count != lst_active_call.Count
+                || _lst_hold_call.Count != lst_hold_call.Count;
+            if (counts_changed && transfer_popup != null)
+            {
+                log.Debug("(CallPanel::manage_list_call) call counts changed, closing transfer popup");
+                close_transfer_popup();
+            }
+
+            // ToList snapshots the lists for the next popup; an open popup keeps the lists it was
+            // given and is closed above when the counts change. The child views receive the
+            // originals.
             lst_hold_call = _lst_hold_call.ToList();
             lst_active_call = _lst_active_call.ToList();
             active_call.manage_list(_lst_active_call);
@@ -332,8 +365,8 @@
             if (conf_btn != null)
             {
                 // conf_btn and transfer_popup may be null: the button is created only in one
-                // configuration, and the popup only after a transfer click with more than two
-                // calls.
+                // configuration, and the popup exists only from a transfer click with more than
+                // two calls until it is closed or the call counts change.
                 conf_btn.resize();
             }
 
